The campfire panel code repeats itself where it decides what to show. The started and stopped burning handlers are near copies, the next and previous tool buttons carry the same sequence twice, and the tool checks spell out true and false by hand. The private selection helpers also say "first" although they reselect whatever index is stored. Please tidy this so each rule is written once and the names say what happens. The panel must behave exactly as it does today, including wrap-around and the public members, so later changes cannot drift between copies.

The weakness here is repetition rather than a fault. OnCampfireStartedBurning and OnCampfireStoppedBurning each do three things in the same order: toggle startFireAction, call ShowFirecraftOptions, and set backgroundImage.color. They differ only in a boolean and a colour. Anyone who adds a fourth thing that depends on the fire has to remember to add it in both.

NextFirecraftTool and PreviousFirecraftTool have the same shape. Both refresh the texts, move the stored index by one, wrap it, select by index, and refresh again. Only the direction and the wrap rule are really different, yet the whole sequence is written out twice. StartFire has a third copy of the tail, selecting and then refreshing, when the used tool runs out.

The names add to the trouble. SelectFirstFireStartingTool passes selectedFireStartingToolIndex to SelectFirstFireStartingToolByIndex, so it selects the first tool only when the stored index happens to be 0. The summary on the public field exists largely to warn about that. I would rather have the name stop misleading than keep a comment that apologises for it. The wrapper adds nothing beyond passing the field, so the callers can pass the stored index themselves, which also makes the reselection obvious at each call.

For the burning handlers I want one method, ShowBurningState, which takes whether the fire burns. It sets startFireAction active to the opposite of that flag, calls ShowFirecraftOptions, and picks the colour. I keep the options call between the other two steps because that is the order today, and ShowFirecraftOptions broadcasts EnteredCampfirePage. A listener that looks at the panel during that broadcast should find it in the same half-updated state as now. The two handlers stay as the named targets of the messages.

For the buttons, the tempting form is a single step method taking plus or minus one and testing both wrap conditions after the move. I am not taking it, because it is not quite equivalent. The forward button wraps only when the index equals childCount, and the backward button wraps only below 0. If the stored index has fallen out of step with the children, one method checking both ends gives a different answer.

A concrete case shows it. Suppose the stored index is 2 and only one child is left. Pressing previous today makes the index 1, which is not below 0, so it stays 1; selection by index then sees 1 at or past childCount and leaves the selected tool alone. A combined check would notice that 1 equals childCount and jump to 0, selecting the remaining tool. That may even be nicer, but it is a change in behaviour and does not belong in a tidy-up. A modulo would alter the same case as well.

So each button keeps its own wrap rule, computes its target in a local, and hands it to a shared MoveToFirecraftTool. That method refreshes, stores the index, and then selects and shows. With 3 tools and a stored index of 2, next gives 3 today, which equals childCount and becomes 0; under the new form nextIndex is 3 and the method receives 0. With index 0, previous gives -1 and then 2 in both forms.

MoveToFirecraftTool has to assign selectedFireStartingToolIndex itself, even though selecting also stores the index on success. When the index is at or past childCount, selection returns early and does not store anything, while the buttons today have already moved the field by then. In the example above the field must end at 1, not stay at 2. Relying on the selection helper to store it would lose that. With no children, previous still computes -1 and stores it before selecting, as now.

I also keep the refresh that comes before the move. On the ordinary path it looks redundant, since the second refresh writes the texts again. But the two calls can meet different selections, and whatever the refresh does when no tool is selected would then happen a different number of times. Removing it is a separate decision that needs its own look. Having it in one place at least makes that decision easier later.

SelectAndShowFireStartingTool covers the pair of selecting and refreshing. StartFire uses it in its nothing-remaining branch, and MoveToFirecraftTool uses it at the end. Start and the null check in ShowFirecraftOptions need only the selection, so they call SelectFireStartingTool directly. In ShowFirecraftOptions the refresh comes after the containers are switched, and folding it into the null check would change that order for no gain.

ShowFirecraftOptions itself reads better with the no-tools case handled first and returned from. The rest then sits at one level. The prevNextContainer branch calls SetActive with true or false depending on a boolean, so it can pass the boolean. The no-tools case keeps its asymmetry: firecraftContainer is hidden always, but notoolsContainer is shown only if the campfire is not burning. I am not turning that one into SetActive of the negated flag, because that would hide the message while the fire burns, where today its state is left as it was.

The two checks become single return expressions. HasMultipleToolsToMakeFire is childCount greater than 1. HasToolsToMakeFire is childCount greater than 0 and tinder not empty; a child count is never negative, so this matches the present test against 0. The short-circuit also keeps the tinder from being asked when there are no children. With 2 tools and empty tinder, both versions answer false and the no-tools path is taken.

Compatibility looks simple. NextFirecraftTool, PreviousFirecraftTool and ShowFirecraftOptions are public and are probably wired to buttons in a scene, so their names and signatures stay. The same goes for selectedFireStartingToolIndex, which Unity serialises under its name; only its summary changes, because it mentions a method that goes away. The selection helpers are private, so renaming them should reach no other class, though a quick search for their names as strings is still worth doing.

Tests should pin down the parts that a careless merge would break. With 3 tools, next from index 2 should land on 0 and previous from 0 should land on 2. With one tool and a stored index of 2, previous should leave the index at 1 and the selection untouched. The started message should disable startFireAction and apply campfireBurningColor, and the stopped message the reverse. With no tools while the fire burns, notoolsContainer should keep whichever state it had, and with exactly one usable tool prevNextContainer should be inactive.

@@ -26,8 +26,8 @@
     public Transform fireStartingTools;
     public GameObject selectedFireStartingTool;
     /// <summary>
-    /// SelectFirstFireStartingTool reselects whatever index is stored here, so this is not
-    /// necessarily 0.
+    /// Index of the selected tool among the children of fireStartingTools. Reselecting a tool uses
+    /// whatever index is stored here, so this is not necessarily 0.
     /// </summary>
     public int selectedFireStartingToolIndex;
 
@@ -59,19 +59,25 @@
     }
 
     private void OnCampfireStartedBurning() {
-        startFireAction.SetActive(false);
-        ShowFirecraftOptions();
-        backgroundImage.color = campfireBurningColor;
+        ShowBurningState(true);
     }
 
     private void OnCampfireStoppedBurning() {
-        startFireAction.SetActive(true);
+        ShowBurningState(false);
+    }
+
+    /// <summary>
+    /// The start action is offered only while the fire is out, and the background color follows the
+    /// same state.
+    /// </summary>
+    private void ShowBurningState(bool isBurning) {
+        startFireAction.SetActive(!isBurning);
         ShowFirecraftOptions();
-        backgroundImage.color = campfireNotstartedColor;
+        backgroundImage.color = isBurning ? campfireBurningColor : campfireNotstartedColor;
     }
 
     private void Start() {
-        SelectFirstFireStartingTool();
+        SelectFireStartingTool(selectedFireStartingToolIndex);
         campfire = GameObject.FindWithTag("Survivor").GetComponent<Campfire>();
         genericActionHandler = GameObject.FindWithTag("GenericActionHandler").GetComponent<GenericActionHandler>();
     }
@@ -89,8 +95,7 @@
         // Reselection uses the stored index, so it picks whatever child now sits at that index, or
         // keeps the current tool if the index is past the end.
         if (multipleRemaining.HasNothingRemaining()) {
-            SelectFirstFireStartingTool();
-            UpdateFireStartingToolUI();
+            SelectAndShowFireStartingTool(selectedFireStartingToolIndex);
         }
         ShowFirecraftOptions();
     }
@@ -113,11 +118,12 @@
         remainingFireStartingTool.text = multipleRemaining.GetRemainingCount().ToString() + " REMAINING";
     }
 
-    private void SelectFirstFireStartingTool() {
-        SelectFirstFireStartingToolByIndex(selectedFireStartingToolIndex);
+    private void SelectAndShowFireStartingTool(int index) {
+        SelectFireStartingTool(index);
+        UpdateFireStartingToolUI();
     }
 
-    private void SelectFirstFireStartingToolByIndex(int index) {
+    private void SelectFireStartingTool(int index) {
         // An index at or past childCount leaves both the selection and the stored index unchanged,
         // and with no children nothing is ever selected.
         if (index >= fireStartingTools.childCount) {
@@ -130,30 +136,24 @@
     }
 
     public void NextFirecraftTool() {
-        UpdateFireStartingToolUI();
-
-        // Wraps forward: with 3 tools, index 2 becomes 3, equals childCount, and resets to 0.
-        selectedFireStartingToolIndex++;
-        if (selectedFireStartingToolIndex == fireStartingTools.childCount) {
-            selectedFireStartingToolIndex = 0;
-        }
-
-        SelectFirstFireStartingToolByIndex(selectedFireStartingToolIndex);
-        UpdateFireStartingToolUI();
+        // Wraps forward: with 3 tools, index 2 gives 3, which equals childCount and turns into 0.
+        int nextIndex = selectedFireStartingToolIndex + 1;
+        MoveToFirecraftTool(nextIndex == fireStartingTools.childCount ? 0 : nextIndex);
     }
 
     public void PreviousFirecraftTool() {
+        // Wraps backward: index 0 gives -1, which turns into childCount - 1, so 2 with 3 tools.
+        int previousIndex = selectedFireStartingToolIndex - 1;
+        MoveToFirecraftTool(previousIndex < 0 ? fireStartingTools.childCount - 1 : previousIndex);
+    }
+
+    private void MoveToFirecraftTool(int index) {
+        // The tool texts are refreshed before the move as well as after it.
         UpdateFireStartingToolUI();
-        selectedFireStartingToolIndex--;
 
-        // Wraps backward: index 0 becomes -1 and is set to childCount - 1, which is 2 with 3
-        // tools.
-        if (selectedFireStartingToolIndex < 0) {
-            selectedFireStartingToolIndex = fireStartingTools.childCount - 1;
-        }
-
-        SelectFirstFireStartingToolByIndex(selectedFireStartingToolIndex);
-        UpdateFireStartingToolUI();
+        // Stored here too, because selecting an index past the end does not store it.
+        selectedFireStartingToolIndex = index;
+        SelectAndShowFireStartingTool(index);
     }
 
     public void ShowFirecraftOptions() {
@@ -161,37 +161,29 @@
         // StartFire.
         Messenger.Broadcast("EnteredCampfirePage");
 
-        if (HasToolsToMakeFire()) {
-            if (selectedFireStartingTool == null) {
-                SelectFirstFireStartingTool();
-            }
-
-            firecraftContainer.SetActive(true);
-            notoolsContainer.SetActive(false);
-
-            UpdateFireStartingToolUI();
-
-            if (HasMultipleToolsToMakeFire()) {
-                prevNextContainer.SetActive(true);
-            }else{
-                prevNextContainer.SetActive(false);
-            }
-        } else {
-            // there are no tools
+        if (!HasToolsToMakeFire()) {
             firecraftContainer.SetActive(false);
             // With no tools, the no-tools message appears only while the fire is out; while it
             // burns, notoolsContainer keeps its previous state.
             if (!campfire.IsBurning()) {
                 notoolsContainer.SetActive(true);
             }
+            return;
         }
+
+        if (selectedFireStartingTool == null) {
+            SelectFireStartingTool(selectedFireStartingToolIndex);
+        }
+
+        firecraftContainer.SetActive(true);
+        notoolsContainer.SetActive(false);
+
+        UpdateFireStartingToolUI();
+        prevNextContainer.SetActive(HasMultipleToolsToMakeFire());
     }
 
     private bool HasMultipleToolsToMakeFire() {
-        if (fireStartingTools.childCount > 1) {
-            return true;
-        }
-        return false;
+        return fireStartingTools.childCount > 1;
     }
 
     /// <summary>
@@ -199,13 +191,6 @@
     /// remaining; if either check fails, the no-tools branch is taken.
     /// </summary>
     private bool HasToolsToMakeFire() {
-        if (fireStartingTools.childCount == 0) {
-            return false;
-        }
-
-        if (tinder.HasNothingRemaining()) {
-            return false;
-        }
-        return true;
+        return fireStartingTools.childCount > 0 && !tinder.HasNothingRemaining();
     }
 }
